Tutorial analytics go wrong when a second request for the same tutorial arrives while its frame is still open. The game can show a tutorial twice, and whichever viewing ends last overwrites the other's access count and shown-by-game mark. Page times are also kept in the frame's own array, not in one belonging to the record.

Each request should see openings already under way, and no viewing should erase another's data. A repeated game trigger should return at once, even while that tutorial is open. An opening that fails should not be counted, and the game must stay free to show that tutorial later.

The root of the trouble is how long OpenTutorialFrame holds on to its copy of the record. TutorialAnalytics is a struct, so lAnalytics is a snapshot. The method takes that snapshot, raises AccessCount, sets HasBeenDisplayedByGame for a game opening, and then waits for the frame to close. Only after the wait does it write the snapshot back. The wait lasts as long as somebody is reading a tutorial, and for all that time the list holds old values. Any other request for the same id works from those values.

The simplest failure is two game triggers for a tutorial that has no record yet. The first adds a record with AccessCount 1 and sets the flag afterwards, on its local copy only, so the list still says false. A second trigger during the wait finds the record, reads HasBeenDisplayedByGame as false, passes the guard and calls Open again. That contradicts the comment above the guard, which promises that the game shows a given tutorial at most once. With the copy stored before the wait, the second trigger reads true and returns.

The second failure is a lost update. Say the player opens tutorial 4 for the first time, and a story request for 4 reaches this method before the frame closes. The player's copy holds count 1 and flag false; the story's copy holds count 2 and flag true. If the story call finishes first and the player call second, the list ends at count 1 and flag false, so the viewing by the game is forgotten and can happen again. In the other order it ends at 2 and true. The result should not depend on who finishes last; under the new lines it is 2 and true either way.

The remedy is to keep no copy across the wait. I write the count and the flag to the list before calling Open, and once the frame has closed I read the record again and touch nothing but PageTime. Turning TutorialAnalytics into a class would also remove the stale snapshots, but it is a public serializable type, and changing it from value to reference semantics reaches further than this problem needs. A lock or a queue around the whole method would make a repeated game trigger wait for the frame just to learn that it has nothing to do.

For the early store I need a valid index in the new-record branch, where the search returns -1. Taking _tutorialAnalytics.Count just before Add gives exactly the position the record will occupy. That also makes the second FindIndex unnecessary: the method only ever appends, so the index is still right after the wait. What has to be refreshed is the record, not its position.

Storing early creates one new obligation. Today, if GetById or Open throws, the flag never reaches the list, so a later game trigger can try again. If I only moved the store, a failed opening would leave the flag set and the tutorial would be blocked for good. So I wrap the call, take the opening back on any exception and rethrow, which means the caller still receives the same exception. Taking the flag back is safe because a game opening only gets past the guard when the flag was clear; the one that fails is therefore the one that set it.

The count needs the same care. At present a failure on an existing record loses the increment, while a failure on a brand new record leaves the 1 it was added with. I make both cases agree: the opening is taken off the count, so a first opening that fails leaves a record at 0. The undo works on a freshly read record and subtracts one, rather than restoring a saved number, so an increment made by another request in the meantime survives. The record itself stays in the list, as it does now.

PageTime has to change along with this. The first viewing currently assigns _frame.PageTime directly, so record and frame share one array. If the frame refills that array between viewings, which I still have to check, a first viewing of 2 and 3 seconds followed by one of 1 and 4 leaves the record already reading 1 and 4, and the loop then adds the array to itself, giving 2 and 8. With a clone the record keeps 2 and 3 and ends at 3 and 7. Re-reading the record after the wait makes this sharing easier to hit, so the copy belongs in the same piece of work. I use a null-conditional Clone because a null array is quietly accepted there today and should stay accepted.

One limit remains. If two overlapping calls both resume from a single closing of the frame, each of them adds the same seconds. For a record that already has times the present loop does that too; for a first viewing the second call now adds where it used to overwrite. Whether the frame can finish two calls that way depends on how Open treats a call while it is already open, and that still has to be checked. Guessing at it here would only hide the question.

Callers notice little. The story code awaits OpenTutorialFrameFromStory with TUTORIAL_INVENTORY, and that call compiles and runs as before. The visible difference is that a repeated game trigger now completes immediately while the tutorial is still on screen, instead of opening it again and waiting. That is the same answer it already gets once the first viewing has ended. Player openings still always go through.

Tests should pin down the overlaps. One starts a game opening, triggers the same id again before closing the frame, and expects the second task to be completed already. Another starts a player opening, lets the game open the same id, closes both, and expects a further game trigger to be skipped whichever finished first. A third makes the opening throw, expects the exception to reach the caller, and checks that the next game trigger does open the frame. Two successive viewings with different page times should add up without altering the frame's array.

@@ -1,8 +1,9 @@
 /*
  * Opens tutorials through the shared frame and keeps per-tutorial analytics. Each request finds or
- * creates a record, skips repeats triggered by the game, waits for the frame to close, then adds
- * the frame's per-page seconds into the record. The record is a struct, so changes are made on a
- * copy and written back to the list at the end.
+ * creates a record, skips repeats triggered by the game, stores the count and the game flag, waits
+ * for the frame to close, then adds the frame's per-page seconds into the record. The record is a
+ * struct, so changes are made on a copy and written back to the list. No copy is kept across the
+ * wait, because other requests can change the same record while the frame is open.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,8 +31,9 @@
         {
             lAnalytics = _tutorialAnalytics[lIndex];
 
-            // A game-triggered opening shows a given tutorial at most once. Player openings always
-            // go through and are counted.
+            // A game-triggered opening shows a given tutorial at most once, and one that is still
+            // open already counts as shown. Player openings always go through and are counted,
+            // unless the frame fails to open.
             if (!pOpenByPlayer
                 && lAnalytics.HasBeenDisplayedByGame
             )
@@ -48,6 +50,8 @@
                 AccessCount = 1
             };
 
+            // The search gave -1, so the index is set to the place the new record will take.
+            lIndex = _tutorialAnalytics.Count;
             _tutorialAnalytics.Add(lAnalytics);
         }
 
@@ -58,16 +62,28 @@
             lAnalytics.HasBeenDisplayedByGame = true;
         }
 
-        await _frame.Open(_collection.GetById(pTutorialId));
+        // Stored before the wait, so that a request arriving while the frame is open finds this
+        // opening in the list.
+        _tutorialAnalytics[lIndex] = lAnalytics;
 
-        // Looked up again because a newly added record got -1 from the first search.
-        lIndex = _tutorialAnalytics.FindIndex(x => x.Id.Equals(pTutorialId));
+        try
+        {
+            await _frame.Open(_collection.GetById(pTutorialId));
+        } catch
+        {
+            CancelOpening(lIndex, pOpenByPlayer);
+            throw;
+        }
+
+        // Read again because other requests may have changed the record during the wait. The index
+        // still fits, since records are only ever appended.
+        lAnalytics = _tutorialAnalytics[lIndex];
 
         if (lAnalytics.PageTime == null)
         {
-            // The first completed viewing adopts the frame's array as the record's times. Later
-            // viewings add page by page.
-            lAnalytics.PageTime = _frame.PageTime;
+            // The first completed viewing copies the frame's times, so the record never shares an
+            // array with the frame. Later viewings add page by page.
+            lAnalytics.PageTime = (float[])_frame.PageTime?.Clone();
         } else
         {
             for (int i = 0; i < lAnalytics.PageTime.Length; i++)
@@ -76,8 +92,26 @@
             }
         }
 
-        // Stores the modified copy back; without this, the count and times would be lost.
+        // Stores the modified copy back; without this, the times of a first viewing would be lost.
         _tutorialAnalytics[lIndex] = lAnalytics;
+    }
+
+    // Takes back what was stored for an opening that failed. Works on the current record, so
+    // changes made by other requests in the meantime are kept.
+    private void CancelOpening(int pIndex, bool pOpenByPlayer)
+    {
+        TutorialAnalytics lAnalytics = _tutorialAnalytics[pIndex];
+
+        lAnalytics.AccessCount--;
+
+        // A game opening only gets past the repeat check when the flag is clear, so the failed
+        // opening is the one that set it.
+        if (!pOpenByPlayer)
+        {
+            lAnalytics.HasBeenDisplayedByGame = false;
+        }
+
+        _tutorialAnalytics[pIndex] = lAnalytics;
     }
 
     public async Task OpenTutorialFrameFromStory(int pTutorialId)
